The parameter assembler keeps two lists, the wrapped arguments and their declared type names, that must stay index-aligned. Yet every public method writes to both lists by hand. The two progress overloads are line-for-line copies apart from the type they record, and the async method repeats the same placeholder pattern twice. Any new parameter kind would have to copy that pattern again, and a missed half would silently misalign arguments and types in the method reference. The bookkeeping should live in one place, with the wire output exactly as it is today.

The assembler builds two parallel lists for one remote call. `_parameters` holds the wrapped `ParameterCarrier` for each slot, or null when the real value travels elsewhere. `_parameterTypes` holds the assembly qualified name of the declared type for that slot. The comment on the fields already states the invariant: they are index-aligned, and every Add method appends to both. Nothing enforces that invariant. It holds only because each method has a `_parameters.Add(...)` followed by a `_parameterTypes.Add(...)`.

That pair shows up in five places: once in `Add<T>`, once in each `AddProgress` overload, and twice in `AddAsync`. The two `AddProgress` overloads differ only in the type they pass to `typeof`. Each one appends a null slot, records the type name, stores the delegate in `_asyncParameters.Progress`, and returns `this`. This is plain duplication. The comment explaining why the null slot exists sits on only one of the two overloads, which is a small sign that the copies are already drifting.

My fix is a private helper that takes a carrier and a declared `Type` and appends to both lists in one call. I will call it `AppendSlot`. From then on it is the only code that writes to either list, so the invariant in the field comment becomes structural rather than a convention. A second helper, `AppendPlaceholder`, passes a null carrier. It covers the progress and async slots, and its name says the value travels outside the argument list. Both progress overloads then funnel into one private `AppendProgress(Type, Delegate)`. It appends the placeholder, stores the delegate and returns the assembler, so each public overload shrinks to a single line. The existing comment about the null slot and about a second `AddProgress` replacing the stored delegate moves into that shared method, where it now applies to both overloads.

I considered a bigger restructuring: one list of small entries, each pairing carrier and type name, projected into the two shapes on demand. That would make misalignment impossible in an even stronger sense. However, `Parameters` is exposed as `IEnumerable<ParameterCarrier>`, and `RemoteProxyBase` passes it straight to `RemoteInvocation.InvokeMethod`. `_parameterTypes` goes into the `MethodReference` constructor, and I have not checked what parameter type that constructor expects; it is probably a list or enumerable of strings. Projecting on every read would change the object identity that callers receive. It would also risk a type mismatch in the constructor call I can't confirm. Keeping both lists and routing all writes through one helper gets the benefit without touching either surface.

The helper should take a `Type` rather than a precomputed string. Every call site currently reads `.AssemblyQualifiedName` off a declared type. Moving the `.AssemblyQualifiedName` access into the helper removes that repetition too, and each call site reads as "this slot has declared type X". `Add<T>` already keeps `typeof(T)` in a local `parameterType` because it needs it again for the delegate check, so it passes the same local to `AppendSlot` and keeps using it in the `IsAssignableFrom` test.

Order of effects matters in `Add<T>`. Today it wraps the argument, appends the carrier, computes the type, appends the type name, and only then checks for a second reverse object and possibly throws `NotSupportedException`. So when the exception fires, both lists already contain the offending slot. I keep that exact order: `AppendSlot` runs before the reverse-object block. Any caller that catches the exception and inspects the assembler sees the same state as before. I considered moving the check ahead of the append so a rejected argument leaves no trace. That would be a behaviour change the task does not ask for, so it stays as is.

The reverse-object block itself stays inline in `Add<T>`. It is used exactly once, so pulling it out would not remove any duplication; it would only move code. Its comments about the null wrapped argument and about the declared type being recorded stay next to the logic they describe.

`AddAsync` keeps its `void` return type. `RemoteProxyBase` calls it as a statement, and changing the signature serves no purpose here. Its two slots become two `AppendPlaceholder` calls, one with `typeof(AsyncCallback)` and one with `typeof(object)`, in the same order. The existing comment describing the two null slots still reads correctly above them. The assignments to `_asyncParameters.Callback` and `AsyncState` are untouched.

Passing a `ProgressCallback` or `ProgressCallback<T>` to a parameter typed `Delegate` relies on the implicit reference conversion from any delegate type to `System.Delegate`. The current code already performs that same conversion when it assigns to `AsyncParameters.Progress`, which is typed `Delegate`. So this introduces nothing new. Likewise, `AppendSlot(null, ...)` works because the list already accepts `null` for `ParameterCarrier` today.

Concretely, take `Add<Action>(someAction)`, then `AddProgress(p)`, then `AddAsync(cb, state)`. Today `_parameters` ends up as the wrapped carrier followed by three nulls. `_parameterTypes` ends up as the assembly qualified names of `Action`, `ProgressCallback`, `AsyncCallback` and `Object`, in that order. `_reverseObjectRef` is taken from the carrier (assuming it is not null), and `_asyncParameters` holds `p`, `cb` and `state`. After the refactoring, each step reaches the same two lists through `AppendSlot`, in the same order, with the same values. The resulting `MethodReference` and `Parameters` are identical.

A second case is `AddProgress<int>(q)` called twice. Today that gives two null slots, two entries for `ProgressCallback<Int32>`, and `Progress` ending as the second `q`. The shared `AppendProgress` gives exactly the same: two placeholders, two type names, and the last delegate wins, which is what the moved comment says.

A test should pin down that alignment across a mixed sequence. For each of `Add<T>`, both `AddProgress` overloads and `AddAsync`, it should check that the count of `Parameters` equals the number of type names in the built `MethodReference`. The type name at each index should be the declared type's assembly qualified name, and the placeholder positions should be null. A second test should add two delegate arguments and confirm the `NotSupportedException` still fires, with the second slot already appended. That guards the ordering I am deliberately preserving.

Finally, the field comment that says every Add method appends to both lists becomes inaccurate once no Add method touches the lists directly. I will reword it to say that the lists are written only through `AppendSlot`, which appends to each in the same call. The file header still describes the public chaining contract correctly, so it stays.

@@ -33,7 +33,8 @@
         private readonly AsyncParameters _asyncParameters;
 
         /// <summary>
-        /// Index-aligned with _parameterTypes: every Add method appends to both.
+        /// Index-aligned with _parameterTypes: both are written only through AppendSlot, which
+        /// appends to each in the same call.
         /// </summary>
         private readonly List<ParameterCarrier> _parameters;
         private readonly List<string> _parameterTypes;
@@ -83,11 +84,10 @@
         public ParameterAssembler Add<T>(T arg)
         {
             var wrappedArgument = _mot.WrapArgument(arg);
-            _parameters.Add(wrappedArgument);
             // The declared type T is recorded, not the runtime type of arg. A delegate passed as
             // object is listed as System.Object and is not taken as a reverse object.
             var parameterType = typeof(T);
-            _parameterTypes.Add(parameterType.AssemblyQualifiedName);
+            AppendSlot(wrappedArgument, parameterType);
             // A null wrapped argument is never taken as the reverse object, even for a delegate
             // type.
             if (wrappedArgument != null && typeof(Delegate).IsAssignableFrom(parameterType))
@@ -102,33 +102,50 @@
 
         public ParameterAssembler AddProgress(ProgressCallback progress)
         {
-            // The null slot keeps positions aligned with the type list; a second AddProgress call
-            // replaces the stored delegate.
-            _parameters.Add(null);
-            _parameterTypes.Add(typeof(ProgressCallback).AssemblyQualifiedName);
-            _asyncParameters.Progress = progress;
-            return this;
+            return AppendProgress(typeof(ProgressCallback), progress);
         }
 
         public ParameterAssembler AddProgress<T>(ProgressCallback<T> progress)
         {
-            _parameters.Add(null);
-            _parameterTypes.Add(typeof(ProgressCallback<T>).AssemblyQualifiedName);
-            _asyncParameters.Progress = progress;
-            return this;
+            return AppendProgress(typeof(ProgressCallback<T>), progress);
         }
 
         public void AddAsync(AsyncCallback callback, object asyncState)
         {
             // Two slots, one for the AsyncCallback and one for the state object, both null in the
             // argument list.
-            _parameters.Add(null);
-            _parameterTypes.Add(typeof(AsyncCallback).AssemblyQualifiedName);
-            _parameters.Add(null);
-            _parameterTypes.Add(typeof(object).AssemblyQualifiedName);
+            AppendPlaceholder(typeof(AsyncCallback));
+            AppendPlaceholder(typeof(object));
             _asyncParameters.Callback = callback;
             _asyncParameters.AsyncState = asyncState;
         }
 
+        /// <summary>
+        /// Appends one argument slot: the carrier and the assembly qualified name of its declared
+        /// type. This is the only place that writes to the two lists, which keeps them aligned.
+        /// </summary>
+        private void AppendSlot(ParameterCarrier carrier, Type declaredType)
+        {
+            _parameters.Add(carrier);
+            _parameterTypes.Add(declaredType.AssemblyQualifiedName);
+        }
+
+        /// <summary>
+        /// Appends a slot whose value travels outside the argument list, so its carrier is null.
+        /// </summary>
+        private void AppendPlaceholder(Type declaredType)
+        {
+            AppendSlot(null, declaredType);
+        }
+
+        private ParameterAssembler AppendProgress(Type progressType, Delegate progress)
+        {
+            // The null slot keeps positions aligned with the type list; a second AddProgress call
+            // replaces the stored delegate.
+            AppendPlaceholder(progressType);
+            _asyncParameters.Progress = progress;
+            return this;
+        }
+
     }
 }
